When the map tests fail, the failures say almost nothing. If the map screen never opens, the report is just "Expected True, Actual False". In the level-button loop, it does not say which button or which of its two states was wrong. Failures should name the step, the level, the scene, the screens shown and the coin total, so a broken flow can be located from the report alone.

OpenMaps is the common entry point for most tests in this class. It starts the game, writes the coin total, runs the menu and weapon-store steps, and ends with a bare Assert.True on Game.Shown("BIKESelection"). If any of those steps stops early, every test that depends on it fails with the same message: xUnit's default "Expected True, Actual False". That message does not tell whether the game is still on gos_Menu, stuck on WeaponStore, or has somehow reached levelSelection. It does not give the scene or the coin total that was set either. The information exists at that moment, and the tests already read it elsewhere through Game.Shown, Engine.scene and Game.Pref.

The loop in UnlockedLevelButtonsFollowTheSavedKeys has a sharper problem. It runs two Assert.Equal calls on booleans for each of five levels. The bool overload of Assert.Equal takes no message. A failure therefore reports "Expected True, Actual False" with no level index and no indication of whether the unlocked or the locked button was wrong. Take level 2 with city_Level3 unset. If de_city_UnLockedButton[2] were wrongly shown, today's report gives only the two booleans. With the new lines it reads "Level button 2 should be locked (city_Level3 = 0), but UnLockedButton shown = True and LockedButton shown = ...". It also appends the scene and the list of visible screens.

I want one helper that turns a short failure description into a full state report. It names the failure, Engine.scene, which of gos_Menu, WeaponStore, BIKESelection, levelSelection and ExitPanel are shown, and the TotalCoins pref. These are all names the file already queries the same way. Both call sites build that message only when the check fails, by passing null otherwise. Game.Shown and Game.Pref are probably plain reads, but building the message lazily avoids extra lookups on passing runs. It also means the city_Level key read only happens when something is already wrong. I use Assert.True with a userMessage because Assert.Equal for bool has no message overload. Replacing each pair of Assert.Equal calls with one Assert.True over both conditions keeps the same strictness. It fails exactly when either button's visibility differs from the expectation, and now it says which one.

For level 0, the key read in the message is city_Level1, which the test never sets. Game.Pref probably returns 0 for an unset key, which is what the report should show. The pref key is computed in a separate variable instead of nesting an interpolated string inside another interpolation hole, which keeps the line readable.

Nothing a passing test observes changes. OpenMaps still runs the same steps and asserts the same condition. The loop still checks all five levels in the same order against the same expected values. No other test needs to change. The helper is private to the test class and is there for later checks that want the same report.

@@ -19,7 +19,24 @@
         Game.Start();
         PlayerPrefs.SetInt("TotalCoins", coins);
         Game.Run("gos_Menu BtnController Play", "wait 2", "WeaponCaches BtnNext", "wait 1.5");
-        Assert.True(Game.Shown("BIKESelection"));
+        var onMaps = Game.Shown("BIKESelection");
+        Assert.True(onMaps, onMaps ? null : DescribeState($"OpenMaps({coins}) did not reach the map screen"));
+    }
+
+    /// <summary>
+    /// Builds a failure message naming the loaded scene, the screens that are shown and the coin
+    /// total, so a failed step says where the game ended up instead of only "Expected True".
+    /// </summary>
+    static string DescribeState(string failure)
+    {
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (var name in new[] { "gos_Menu", "WeaponStore", "BIKESelection", "levelSelection", "ExitPanel" })
+        {
+            if (Game.Shown(name))
+                shown.Add(name);
+        }
+        var screens = shown.Count == 0 ? "none" : string.Join(", ", shown);
+        return $"{failure}. Scene: {Engine.scene}. Shown: {screens}. TotalCoins: {Game.Pref("TotalCoins")}.";
     }
 
     [Fact]
@@ -132,8 +149,13 @@
         Game.Run("BIKESelection BtnController Play", "wait 1");
         foreach (var (level, unlocked) in new[] { (0, true), (1, true), (2, false), (3, true), (4, false) })
         {
-            Assert.Equal(unlocked, Game.Shown($"de_city_UnLockedButton[{level}]"));
-            Assert.Equal(!unlocked, Game.Shown($"de_city_LockedButton[{level}]"));
+            var unlockedShown = Game.Shown($"de_city_UnLockedButton[{level}]");
+            var lockedShown = Game.Shown($"de_city_LockedButton[{level}]");
+            var matches = unlockedShown == unlocked && lockedShown == !unlocked;
+            var key = $"city_Level{level + 1}";
+            Assert.True(matches, matches ? null : DescribeState(
+                $"Level button {level} should be {(unlocked ? "unlocked" : "locked")} ({key} = {Game.Pref(key)}), " +
+                $"but UnLockedButton shown = {unlockedShown} and LockedButton shown = {lockedShown}"));
         }
     }
 
